On the document-link preview page, the toolbar item's enabled state and the "no documents" placeholder are worked out only when the page receives a view model. If the view model is given its document list afterwards, the carousel can fill while the toolbar item stays disabled and the placeholder stays up. Both should follow the current list whenever it is replaced while the page is active.

The carousel gets its items through a one-way binding on vm.Documents, so it follows that property. The toolbar state and the placeholder start from WhenAnyValue(v => v.ViewModel) instead, and read Documents inside a plain Select. That sequence only produces a value when the ViewModel instance changes, so Documents is sampled once per view model. Assigning a new list on the same view model reaches the carousel but neither of the other two.

Take a view model whose Documents is null at activation and is then set to three items. Today the first sample gives a count of 0, so IsEnabled is false and the placeholder's IsVisible is true, and both stay that way after the assignment. With the new lines the first value is null, which gives the same two results, and the assignment then yields 3, which enables the toolbar item and hides the placeholder. Going back to null reverses both. An empty list gives 0 in either form: the toolbar item is disabled and the placeholder is hidden, since the placeholder stands for a missing list and not for an empty one.

The shortest route would be to observe v.ViewModel.Documents directly, but WhenAnyValue stays silent while a link in that chain is null. A page whose view model becomes null would then keep its last state, whereas today a null view model counts as zero and shows the placeholder. So I keep observing ViewModel, map a null one to a single null count, map any other to its own Documents sequence, and use Switch so that a replaced view model no longer influences the page. Using one nullable count for both bindings keeps "no list" distinct from "empty list" and means the two states are derived from the same definition.

The subscriptions to the view model live inside the sequences that the two BindTo calls subscribe to, so the existing DisposeWith(dispo) calls release them on deactivation and nothing extra needs disposing. This relies on the view model raising change notifications for Documents, which it probably does but is worth checking; if it does not, the page still gets the initial value as it does now. Items added to or removed from the same list instance are not tracked. I leave that out, because it depends on the collection type, and I say so in the header comment so nobody assumes otherwise.

The tests already show this page with a view model, so a case there can activate it with a null list, assign a populated one, and check that the toolbar item becomes enabled and the placeholder disappears. It should then assign null and expect the opposite. Two more checks are worthwhile: an empty list leaves both off, and after the view model is swapped, assigning a list to the old one changes nothing.

@@ -4,7 +4,9 @@
  * button all run the same BackCommand. The banner verify action and the toolbar item both run
  * LinkDocumentsCommand. The toolbar item is enabled only when Documents holds at least one item,
  * so a null view model or null list counts as zero. A null list also shows
- * NullDocumentsVisualElement.
+ * NullDocumentsVisualElement. Both states are refreshed whenever the view model or its Documents
+ * property is replaced while the page is active. Items added to or removed from the same list
+ * instance are not tracked.
  */
 using Presentation.UI.Generic.Contract;
 using Presentation.ViewModel.LinkField.Add.Document;
@@ -51,16 +53,26 @@
                 this.OneWayBind(this.ViewModel, vm => vm.Documents, v => v.CarouselView.ItemsSource)
                     .DisposeWith(dispo);
 
+                // Follows the view model and its Documents property, so a list assigned after
+                // activation reaches the two bindings below as well as the carousel. The count is
+                // null when there is no view model or no list, and 0 when the list is empty.
+                // Observing ViewModel.Documents directly would emit nothing for a null view model.
+                var documentCount = this.WhenAnyValue(v => v.ViewModel)
+                    .Select(vm => vm == null
+                        ? Observable.Return<int?>(null)
+                        : vm.WhenAnyValue(x => x.Documents)
+                            .Select(documents => documents?.Count))
+                    .Switch();
+
                 // Contextual Tool Item Active Status:
-                this.WhenAnyValue(v => v.ViewModel)
-                    .Select(vm => vm?.Documents?.Count ?? 0)
-                    .Select(c => c >= 1)
+                documentCount
+                    .Select(c => (c ?? 0) >= 1)
                     .BindTo(this.ToolbarItem, v => v.IsEnabled)
                     .DisposeWith(dispo);
 
                 // Contextual View Visibility Status:
-                this.WhenAnyValue(v => v.ViewModel)
-                    .Select(vm => vm?.Documents == null)
+                documentCount
+                    .Select(c => c == null)
                     .BindTo(this.NullDocumentsVisualElement, v => v.IsVisible)
                     .DisposeWith(dispo);
             });
